The positional list helpers handle only one item at a time, and shuffling is all or nothing. Reading, writing, swapping or taking several neighbouring items means a hand-written loop in each caller, with its own boundary mistakes. Let these helpers also work on a run of consecutive items: the last few, a read or write from an index with the same fallback and padding rules, a shuffle limited to one stretch, exchanging two equally long stretches, and removing several from the end in list order. A shuffle or exchange that cannot fit must fail before moving anything. Existing calls, including seeded shuffles, must behave as today.

The positional list helpers here share a shape: each one addresses one or two single positions or the complete list. Last returns the item at Count - 1, TryGet reads one index with a fallback, Set writes one index and pads up to it, Swap exchanges two items and RemoveLast takes one off the end. Shuffle goes the other way and always covers everything from 0 to Count - 1. Nothing sits between one item and all of them.

That gap matters because each of these has an obvious use for several neighbours. Without it, a caller has to loop over the single-item version, and the loop is where the small mistakes live. RemoveLast shows it well: three calls on a list of 1, 2, 3, 4 hand back 4, then 3, then 2, so a caller who wants the tail as it stood has to reverse it. Shuffle is worse, since a caller cannot loop over it to get a partial shuffle at all; they must copy the stretch out, shuffle the copy and write it back, or write the shuffle loop out again over Swap.

I want the run version of each helper to sit beside its single-item counterpart and follow the same rules, so that anyone who knows one can predict the other. The alternative is a separate run type or view over a list with its own methods. That would be a larger concept than the need, and it would force callers to learn a second set of boundary rules. Plain extension methods fit the way the class already works.

Reading comes first. TryGet gives defaultValue for any index below 0 or at Count and beyond. The run version should give exactly the requested number of items and apply that rule to each position separately. For a list of 10, 20, 30 with a fallback of 0, asking for three items from index 2 gives 30, 0, 0. Today the same answer takes three TryGet calls at 2, 3 and 4. I prefer this to clipping the result, because a caller who asks for three slots can then index into them without checking the length again.

Writing mirrors it. Set ignores a negative index and pads with emptyValue up to the target. If the run version calls Set for each value at consecutive positions, both rules carry over with no second copy of them. Writing 7, 8 at index 4 of a two-item list 1, 2 with 0 as filler gives 1, 2, 0, 0, 7, 8: the first write pads 2, 3 and 4 and overwrites 4, and the second lands on 5. If the run begins at -1, its first value is dropped and its second goes to index 0. An empty sequence writes nothing and therefore pads nothing.

One trap in writing is the source sequence. Somebody may reasonably pass the list itself, or a lazy query over it, to repeat a section further along. Enumerating a List while changing it throws, so I copy the values to an array before the first write. The copy costs a little memory, but it makes the result depend only on what the sequence holds at the time of the call.

For the tail, Last with a count returns that many final items in list order, and RemoveLast with a count returns the same items and removes them. This keeps the existing relationship, where RemoveLast takes its result from Last and then removes by position. Removal by position matters for the same reason the present comment gives: duplicates earlier in the list must not be touched.

What should happen when the tail is shorter than the count? The single-item Last throws on an empty list, because there is no item to return. A list result has a natural answer for that case, namely whatever is there, so asking for five of three items returns the three. A zero or negative count returns an empty list. I clamp the count before subtracting it, so that a very negative value cannot overflow the arithmetic.

Shuffle needs the most care, because seeded results must not move. The present loop starts with n at Count, lowers it, draws rand.Next(n + 1) and exchanges positions k and n. I can move that loop into the run version, let n count within the run, and add start only when touching the list. The whole-list Shuffle then asks for start 0 and Count items. For three items it still draws Next(3) and then Next(2), and it exchanges the same positions, so a given Random state leads to the same order.

A stretch in the middle behaves as one would hope. For a, b, c, d with start 1 and two items, there is a single draw, Next(2). A result of 0 exchanges positions 1 and 2 and gives a, c, b, d, while a result of 1 leaves the order alone. Neither a nor d can move. The version without a Random creates a fresh one per call, just as the whole-list version does, and the loop body can use Swap instead of spelling the three assignments out again.

Exchanging two runs is a loop over Swap, with two things to settle first. If the runs overlap, the item-by-item exchange quietly becomes something else: on a, b, c, exchanging two items at 0 with two at 1 would yield b, c, a, which is a rotation and not an exchange. I reject that with an ArgumentException. Equal start positions are the harmless case, as Swap with the same index twice already changes nothing, so I let them through.

The other question is bounds. Reading and writing have a fallback, but moving items has none: there is no sensible meaning for shuffling or exchanging positions that do not exist. Leaving it to the indexer would be bad in a quieter way. On a five-item list, exchanging two items at 0 with two at 4 by hand does Swap(0, 4) successfully and then throws at index 5, leaving the list half changed. So both operations check the whole run first and throw ArgumentOutOfRangeException before touching anything. The check compares start with listCount - count and not start + count with listCount, which avoids overflow for huge arguments. A whole-list shuffle always passes it, including for an empty list.

On compatibility, the existing signatures all stay. The new overloads differ in their int parameters, so calls such as Shuffle(list, rand) or Swap with two indices resolve as before. For reading and writing I use the distinct names TryGetRange and SetRange, since a further Set overload taking a sequence could compete with Set for a list whose elements are objects. The class is partial, so it still has to be checked that no other part declares the same signatures. I also spell out System.Math, in keeping with the System.Random already used here.

Tests should pin the edges more than the middle. A seeded whole-list Shuffle should match the order a copy of the present loop produces from the same seed, and a partial one should leave everything outside its stretch in place while keeping the same items inside. Reads that straddle both ends, writes that begin below zero or beyond the end, and a write sourced from the list itself each deserve a case. RemoveLast with a count should be checked for order, duplicates and a count above the length. Finally, a run that does not fit and an overlapping exchange should throw and leave the list exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for lists, sets, linked lists, queues and dictionaries. They add sequences,
- * read or write by index with a fallback, shuffle or swap items in place, cut a linked list after
+ * read or write one item or a run of consecutive items by index with a fallback, shuffle or swap
+ * items or runs in place, take items or runs off the end of a list, cut a linked list after
  * an item, and keep per-key counters or sums. Each method works directly on the collection it is
  * called on, and the class holds no state of its own.
  */
@@ -41,9 +42,32 @@
             return list[list.Count - 1];
         }
 
+        /// <summary>
+        /// Returns the last count items in list order. A shorter list is returned whole, and a
+        /// count of zero or less gives an empty result.
+        /// </summary>
+        public static List<T> Last<T>(this IList<T> list, int count)
+        {
+            var start = System.Math.Max(list.Count - System.Math.Max(count, 0), 0);
+            return list.Skip(start).ToList();
+        }
+
         public static T TryGet<T>(this List<T> list, int index, T defaultValue = default) {
             // Any index outside 0..Count-1 yields defaultValue, e.g. index 3 on a three-item list.
             return list.Count <= index || index < 0 ? defaultValue : list[index];
+        }
+
+        /// <summary>
+        /// Reads count consecutive items starting at index. The result always has count items:
+        /// each position outside the list yields defaultValue, as in TryGet.
+        /// </summary>
+        public static List<T> TryGetRange<T>(this List<T> list, int index, int count,
+            T defaultValue = default) {
+            var result = new List<T>();
+            for (var i = 0; i < count; i++) {
+                result.Add(list.TryGet(index + i, defaultValue));
+            }
+            return result;
         }
 
         public static void Set<T>(this List<T> list, int index, T value)
@@ -63,6 +87,19 @@
             list[index] = value;
         }
 
+        /// <summary>
+        /// Writes the values to consecutive positions starting at index. Each one follows the
+        /// rules of Set: negative positions are ignored, gaps are padded with emptyValue.
+        /// </summary>
+        public static void SetRange<T>(this List<T> list, int index, IEnumerable<T> values,
+            T emptyValue = default) {
+            // Copied first, so the values may come from the list that is being written.
+            foreach (var value in values.ToArray()) {
+                list.Set(index, value, emptyValue);
+                index++;
+            }
+        }
+
         public static void AddRange<T, V>(this List<V> list, IEnumerable<T> toAdd) where T : V {
             // The constraint T : V means every element already is a V, so Cast<V> cannot fail.
             list.AddRange(toAdd.Cast<V>());
@@ -73,16 +110,23 @@
         /// http://stackoverflow.com/questions/273313/randomize-a-listt-in-c-sharp
         /// </summary>
         public static void Shuffle<T>(this IList<T> list, System.Random rand) {
-            var n = list.Count;
-            // Fisher–Yates: n walks down from the end, and each step swaps position n with a
-            // random k in 0..n, so every slot is fixed exactly once. A list of 0 or 1 items is
-            // left unchanged.
+            Shuffle(list, 0, list.Count, rand);
+        }
+
+        /// <summary>
+        /// Shuffles only the count items starting at start; all other items keep their place.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list, int start, int count,
+            System.Random rand) {
+            CheckRun(list.Count, start, count);
+            var n = count;
+            // Fisher–Yates: n walks down from the end of the run, and each step swaps position n
+            // with a random k in 0..n, both counted from start, so every slot is fixed exactly
+            // once. A run of 0 or 1 items is left unchanged.
             while (n > 1) {
                 n--;
                 var k = rand.Next(n + 1);
-                var value = list[k];
-                list[k] = list[n];
-                list[n] = value;
+                list.Swap(start + k, start + n);
             }
         }
 
@@ -92,6 +136,11 @@
             Shuffle(list, new System.Random());
         }
 
+        public static void Shuffle<T>(this IList<T> list, int start, int count) {
+            // As above, a new Random on each call.
+            Shuffle(list, start, count, new System.Random());
+        }
+
         /// <summary>
         /// Interchanges the values at the two specified indices.
         /// </summary>
@@ -101,10 +150,47 @@
 						list [second] = temp;
         }
 
+        /// <summary>
+        /// Interchanges the count items starting at first with the count items starting at second.
+        /// Both runs must lie inside the list and must not overlap.
+        /// </summary>
+        public static void Swap<T>(this IList<T> list, int first, int second, int count) {
+            // Everything is checked before the first move, so a bad call leaves the list as it was.
+            CheckRun(list.Count, first, count);
+            CheckRun(list.Count, second, count);
+            // Equal starts are harmless, as in the single-item Swap.
+            if (first != second && System.Math.Abs(first - second) < count) {
+                throw new ArgumentException("The runs to swap overlap.");
+            }
+            for (var i = 0; i < count; i++) {
+                list.Swap(first + i, second + i);
+            }
+        }
+
+        // Throws unless the count items starting at start all lie inside a list of listCount items.
+        private static void CheckRun(int listCount, int start, int count) {
+            // Subtracting instead of adding start and count avoids an overflow.
+            if (start < 0 || count < 0 || start > listCount - count) {
+                throw new ArgumentOutOfRangeException(nameof(start),
+                    "A run of " + count + " items at " + start + " is not inside the list.");
+            }
+        }
+
         public static T RemoveLast<T>(this IList<T> list) {
             var res = list.Last();
             // Removes by position, so the last element goes even when the list has duplicates.
             list.RemoveAt(list.Count - 1);
+            return res;
+        }
+
+        /// <summary>
+        /// Removes the last count items and returns them in list order. A shorter list is emptied.
+        /// </summary>
+        public static List<T> RemoveLast<T>(this IList<T> list, int count) {
+            var res = list.Last(count);
+            for (var i = 0; i < res.Count; i++) {
+                list.RemoveAt(list.Count - 1);
+            }
             return res;
         }
 
